While a demise is pending, the guild management tab rebuilds its countdown text on every physics step, though only hours and minutes are displayed and the result is nearly always the string already on the label. That is steady formatting work and garbage for as long as the tab stays open. The countdown should cost next to nothing between visible changes. What the player sees must stay as it is: the same text, the same clamp at zero, a correct value when the tab opens, and the label reappearing after a data refresh hides it while a demise is pending.

FixedUpdate calls UpdateDemiseTime and nothing else, so whatever that method does is paid on every physics step while the tab is enabled. When GuildNewChiefGuid is ulong.MaxValue it returns at once, which is fine. In every other case it goes through the whole sequence: it fetches the label's game object and activates it, works out the seconds left, splits them into hours, minutes and seconds, looks up and formats dictionary entry #{1433}, and assigns the result to the label.

The waste comes from a mismatch of rates. The step runs many times a second; at Unity's default fixed timestep of 0.02 that is fifty times. The time left is a whole number of seconds, and the text uses only nHour and nMin, so it changes about once a minute. Nothing in the method remembers what it did last time, so it can't tell a step that matters from one that doesn't.

The expensive part is the formatting. GetClientDictionaryString takes two integers along with the key and produces a string, so each call very likely boxes the numbers and allocates at least the result. The label may well ignore an assignment of equal text, but by then the string has been built and thrown away. The saving therefore has to come before the formatting call; a comparison of the finished strings would be too late.

A concrete case: a demise that started 1000 seconds ago has 129600 minus 1000, or 128600 seconds left, which is 35 hours and 43 minutes with 20 seconds over. Under the present lines, all fifty steps in that second format 35 and 43 and assign the same text. The minute stays at 43 until the time left falls to 128579, so across a full minute the default timestep gives about 3000 formatted strings for one visible value.

I want two levels of memory. The first is the number of seconds left that was last handled. If the freshly computed value equals it, the step ends there, having cost two time reads, two subtractions and three comparisons. The second is the hour and minute pair last written. When the second has moved on but the pair has not, the split is done and the formatting is skipped. In the example, the first step at 128600 writes the text, the remaining steps of that second stop at the first comparison, and the steps that first see 128599 down to 128580 stop at the second one. At 128579 the minute becomes 42 and the text is written again.

I could compare minutes alone by dividing the seconds by 60, without asking Utils.GetDurationHourFromSec at all. That would put a second opinion about rounding into this class, and if the helper ever rounds differently the label could lag behind it. Running the helper once per changed second is cheap and leaves it as the only authority on which hour and minute are shown.

Another option is to drive the countdown from a timer or coroutine that ticks once a second. That brings its own start and stop rules for enabling, disabling and a demise that begins while the tab is open, and it could show a minute change up to a second late. Keeping FixedUpdate and making the unchanged case nearly free retains the present timing: a new minute appears on the first step that sees it.

The activation of the label needs the most care. Today it happens on every step, which means that if the refresh switches the label off while a demise is pending, the very next step turns it back on, and does so without a chief check, as the existing comment says. If I only moved the activation behind the seconds comparison, a hidden label could stay hidden for the rest of the second, or indefinitely once the time left is clamped at 0 and no longer changes. So the refresh branch that hides the label also has to forget the remembered values, and the next step then shows and writes it as it does now.

Whether a player who isn't the chief ought to see that countdown is a separate question. The present behaviour shows it, and a performance change is the wrong place to alter that, so I keep it and keep the comment that records it.

Opening the tab gets the same treatment. The remembered values live on the component and survive a disable and re-enable, while the label is a public field that other code could in principle touch in the meantime. Forgetting them at the top of OnEnable means the first step after opening always activates the label and writes the text, as today, at the price of one extra format per opening.

For the forgotten state I use -1 in all three fields. The time left is clamped at 0, so a computed value can never equal -1 and the first comparison can't succeed by accident. The clamp case also benefits: a demise started 130000 seconds ago gives -400, which becomes 0. The present code formats zero hours and zero minutes on every step for as long as that lasts; the new code writes it once and then returns at the first comparison.

A changed start time needs no special handling, because the key is the time left and not the start. If a new demise begins, the seconds differ and the label follows; if they happen to be equal, so is the text. The server clock being corrected backwards works for the same reason, since I test for a different value and not a smaller one. I also store each remembered value only after the work it stands for has succeeded, so a step that throws partway is tried again on the next one.

One difference remains in theory. If code elsewhere hides this label or overwrites its text directly, today's loop repairs that on the next step. Afterwards, visibility comes back when the second changes, and the text when the minute changes or the tab is reopened. Such code probably doesn't exist, since this class manages the widget itself, but a search for uses of m_DemiseLeftTimeLabel should confirm it.

A test should hold the server time still over several steps and check that the text is produced once, then move it on within the minute and check that nothing is rewritten, then cross from 128580 to 128579 and expect the minute to go from 43 to 42. It should also run a refresh that hides the label while a demise is pending and expect the label back on the following step, including with the time left at 0. The comments that describe FixedUpdate and the countdown should say that the label is rewritten only on a visible change, so nobody later puts per-step work back.

@@ -3,7 +3,8 @@
  * tab and as its refresh callback, then either requests guild info or refreshes from cached data.
  * A refresh fills the level, progress, job names, demise widgets and quick-join state, and redraws
  * the authority toggles for the selected job. Only the chief can flip toggles, never for job 0,
- * and each flip sends the job's whole bit set. FixedUpdate keeps the demise countdown current.
+ * and each flip sends the job's whole bit set. FixedUpdate keeps the demise countdown current,
+ * but rewrites its label only when the displayed hour or minute changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,8 +50,23 @@
 	/// </summary>
 	int m_nCurSelectGuildJob = 0;
 
+	/// <summary>
+	/// Seconds left that the demise countdown handled last, or -1 when it must be redrawn. The time
+	/// left is never negative, so -1 matches no real value.
+	/// </summary>
+	int m_nShownDemiseTimeLeft = -1;
+	/// <summary>
+	/// Hour and minute last written to the demise countdown label, or -1 when it must be rewritten.
+	/// </summary>
+	int m_nShownDemiseHour = -1;
+	int m_nShownDemiseMin = -1;
+
 	void OnEnable()
 	{
+		// The cached countdown values survive a disable, so drop them to redraw the label once each
+		// time the tab opens.
+		ResetDemiseTimeCache();
+
 		if ( null != GuildController.Instance() )
 		{
 			GuildController.Instance().CurListType = GuildController.GUILD_TAB_TYPE.GUILD_TAB_MANAGE;
@@ -90,6 +106,8 @@
 
 	void FixedUpdate()
 	{
+		// Runs on every physics step, so UpdateDemiseTime returns early while the second is
+		// unchanged.
 		UpdateDemiseTime();
 	}
 
@@ -171,6 +189,9 @@
 		else
 		{
 			m_DemiseLeftTimeLabel.gameObject.SetActive(false);
+			// If a demise is still pending, the next FixedUpdate has to turn the label on again even
+			// when the time left has not changed.
+			ResetDemiseTimeCache();
 			m_StopDemiseBtn.SetActive(false);
 			m_DemiseDescript.SetActive(false);
 			m_DemiseProgress.SetActive(false);
@@ -326,30 +347,74 @@
 		}
 	}
 
-	void UpdateDemiseTime()
-	{
-		if ( ulong.MaxValue == GameManager.PlayerDataPool.GuildInfo.GuildNewChiefGuid )
-		{
-			return;
-		}
-
-		m_DemiseLeftTimeLabel.gameObject.SetActive(true);
-
-		// Remaining seconds are 129600 minus the time since the demise started, by server time,
-		// clamped at 0. For example, a start 1000 s ago gives 128600. Only hours and minutes are
-		// displayed, and the label is turned on here without the chief check.
+	/// <summary>
+	/// Forgets what the countdown label shows, so the next UpdateDemiseTime with a pending demise
+	/// turns the label on and writes its text again.
+	/// </summary>
+	void ResetDemiseTimeCache()
+	{
+		m_nShownDemiseTimeLeft = -1;
+		m_nShownDemiseHour = -1;
+		m_nShownDemiseMin = -1;
+	}
+
+	/// <summary>
+	/// Remaining seconds are 129600 minus the time since the demise started, by server time,
+	/// clamped at 0. For example, a start 1000 s ago gives 128600.
+	/// </summary>
+	int GetDemiseTimeLeft()
+	{
 		int nTimeLeft = 129600 - (GameManager.ServerAnsiTime - (int)GameManager.PlayerDataPool.GuildInfo.GuildDemiseStartTime);
 		if ( nTimeLeft < 0 )
 		{
 			nTimeLeft = 0;
 		}
 
+		return nTimeLeft;
+	}
+
+	void UpdateDemiseTime()
+	{
+		if ( ulong.MaxValue == GameManager.PlayerDataPool.GuildInfo.GuildNewChiefGuid )
+		{
+			return;
+		}
+
+		// Most physics steps fall in a second that was already handled and end here.
+		int nTimeLeft = GetDemiseTimeLeft();
+		if ( nTimeLeft == m_nShownDemiseTimeLeft )
+		{
+			return;
+		}
+
+		// The label is turned on here without the chief check.
+		m_DemiseLeftTimeLabel.gameObject.SetActive(true);
+		ShowDemiseTime(nTimeLeft);
+
+		// Stored last, so a step that fails above is tried again.
+		m_nShownDemiseTimeLeft = nTimeLeft;
+	}
+
+	/// <summary>
+	/// Only hours and minutes are displayed, so the text is formatted only when one of them differs
+	/// from what the label already shows.
+	/// </summary>
+	void ShowDemiseTime(int nTimeLeft)
+	{
 		int nHour = 0;
 		int nMin = 0;
 		int nSec = 0;
 		Utils.GetDurationHourFromSec(nTimeLeft,ref nHour,ref nMin,ref nSec);
 
+		if ( nHour == m_nShownDemiseHour && nMin == m_nShownDemiseMin )
+		{
+			return;
+		}
+
 		m_DemiseLeftTimeLabel.text = StrDictionary.GetClientDictionaryString("#{1433}", nHour, nMin);
+
+		m_nShownDemiseHour = nHour;
+		m_nShownDemiseMin = nMin;
 	}
 
 	public void OnClickAcceptQuickJoinToggle(GameObject rightFlag)
